Portal pages cannot control how search engines treat them. A page's title and description are documented as going to search engines, but nothing lets an administrator keep a page, such as a thank-you or order-confirmation page, out of search results or stop crawlers from following its links. Renderers have no single answer for what robots meta tag to emit. Each page needs its own opt-out settings, which must be stored with the page. Old saved pages must keep loading as indexable. There should also be a ready-made value for the robots tag, plus a way to tell whether a page can be crawled at all.

PortalPage is a data contract that describes a single customisable page. Its SEO-related members are PageTitle, documented as shown in browser tabs and search engines, and PageDescription, documented as rendered in HEAD inside meta tags. The page can say what it is called and how it is described. It has no way to say whether it should be indexed at all. Every page is therefore implicitly open to crawlers, and a renderer that wants a robots meta tag has nowhere to read the intent from.

This gap is a property of the page, not of the portal. A portal will usually have some pages that should be indexed, such as landing or list pages, and some that should not, such as confirmation, edit or utility pages. Per-page settings belong next to PageTitle and PageDescription, where the rest of the HEAD metadata already lives.

I will add two serialised booleans. DisallowSearchIndexing asks engines not to index the page. DisallowSearchLinkFollowing asks them not to follow its links. I keep them separate because the robots directive has two independent halves, index/noindex and follow/nofollow. Administrators sometimes want "noindex, follow", which keeps a page out of results while still letting crawlers reach the pages it links to. A single "hide from search" flag could not express that.

I considered a free-form string member that holds the robots content directly. The existing members suggest that style, since PageTitle and LayoutName are plain strings. But a string would let any value through, including typos that engines silently ignore, and every renderer would need to validate it. Two booleans cannot be malformed. The exact text is then built in one place on the class.

That one place is a computed RobotsMetaContent property. When neither flag is set it returns null, which means no robots tag should be rendered and engine defaults apply. Otherwise it joins the index half and the follow half with a comma and a space. The directive words are private constants at the top of the class, so the spelling lives only once. The property has no DataMember attribute. The class is a DataContract, so only members marked DataMember are serialised, and the derived value never goes into the payload. I also state this in its summary.

I also add IsVisibleToSearchEngines, which is true only when AllowAnonymousAccess is true and DisallowSearchIndexing is false. A crawler never holds a customer login. A page that requires one cannot be indexed whatever its robots tag says, and an administrator reviewing a site's pages wants to see that in one value. It is derived and not serialised, for the same reason as RobotsMetaContent.

Stored data and existing payloads are the main compatibility concern. The new members are plain DataMember booleans without IsRequired. When a page saved before this change is deserialised, they are missing from the payload and take the bool default of false. So every existing page reads back as fully indexable, which is exactly how it behaves today. Pages built with new also start at false, because the constructor does not touch them. I note this next to the existing constructor comments, since those comments already explain how constructed and deserialised instances differ for the lists. Consumers that read pages with an older copy of the contract should probably ignore the extra members, because the data contract serialiser tolerates unknown elements by default. That still has to be checked for any consumer that validates payloads strictly.

The PageTitle summary currently says the title is displayed in search engines unconditionally. Once a page can be excluded from indexing, that is no longer always true. I reword it so the search-results part depends on the page not being excluded. PageDescription's summary only says where the text is rendered, so it stays accurate and I leave it alone.

Here are some concrete cases. A page with both flags false, as every current page has, gives RobotsMetaContent null, so nothing changes for renderers that start honouring it. A page with DisallowSearchIndexing true and DisallowSearchLinkFollowing false gives "noindex, follow". Both true gives "noindex, nofollow". Only DisallowSearchLinkFollowing true gives "index, nofollow". Before this change none of these distinctions can be expressed at all.

For IsVisibleToSearchEngines, a page with AllowAnonymousAccess true and DisallowSearchIndexing false gives true. The same page with AllowAnonymousAccess false gives false, even though its robots content is null. That is intended: the login requirement already keeps crawlers out. Setting only DisallowSearchLinkFollowing does not change the result, because following links has no bearing on whether this page itself is indexed.

Tests should pin down the four flag combinations of RobotsMetaContent, including the exact strings with their comma and single space, and the null result for the default case. They should cover IsVisibleToSearchEngines across AllowAnonymousAccess and DisallowSearchIndexing. They also need a round trip through the data contract serialiser from a payload that lacks the new members, to confirm both flags come back false and that neither derived property appears in the serialised output.

Rendering the tag into HEAD and exposing the flags in the page editor are not part of this class. Those callers will probably pick the new members up separately. This change only gives them a stored, validated source of truth and a ready-to-use tag value.

@@ -10,6 +10,26 @@
     [DataContract]
     public class PortalPage
     {
+        /// <summary>
+        /// Robots directive that allows a search engine to index the page
+        /// </summary>
+        private const string IndexDirective = "index";
+
+        /// <summary>
+        /// Robots directive that asks a search engine not to index the page
+        /// </summary>
+        private const string NoIndexDirective = "noindex";
+
+        /// <summary>
+        /// Robots directive that allows a search engine to follow the links on the page
+        /// </summary>
+        private const string FollowDirective = "follow";
+
+        /// <summary>
+        /// Robots directive that asks a search engine not to follow the links on the page
+        /// </summary>
+        private const string NoFollowDirective = "nofollow";
+
         /// <summary>
         /// This uses the int default of zero until a value is assigned. PortalId below and LayoutId
         /// behave the same way, because none of them is nullable, unlike RecordTypeId.
@@ -63,7 +83,8 @@
         public bool AllowAnonymousAccess { get; set; }
 
         /// <summary>
-        /// Gets or sets the HTML title for this page (displayed in browser tabs and search engines)
+        /// Gets or sets the HTML title for this page (displayed in browser tabs, and in search engine
+        /// results unless the page is excluded from search indexing)
         /// </summary>
         [DataMember]
         public string PageTitle { get; set; }
@@ -73,6 +94,20 @@
         /// </summary>
         [DataMember]
         public string PageDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether search engines are asked not to index this page.
+        /// When set, a "noindex" directive is included in <see cref="RobotsMetaContent"/>.
+        /// </summary>
+        [DataMember]
+        public bool DisallowSearchIndexing { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether search engines are asked not to follow the links on this page.
+        /// When set, a "nofollow" directive is included in <see cref="RobotsMetaContent"/>.
+        /// </summary>
+        [DataMember]
+        public bool DisallowSearchLinkFollowing { get; set; }
 
         /// <summary>
         /// Gets or sets the relative path component of the page
@@ -97,6 +132,38 @@
         public int PortalId { get; set; }
 
         /// <summary>
+        /// Gets the content for a robots &lt;meta&gt; tag in the page HEAD, built from
+        /// <see cref="DisallowSearchIndexing"/> and <see cref="DisallowSearchLinkFollowing"/>.
+        /// Returns null when neither restriction is set, meaning no robots tag is needed and
+        /// search engines apply their default behaviour.
+        /// This value is derived from the other members and is not part of the data contract.
+        /// </summary>
+        public string RobotsMetaContent
+        {
+            get
+            {
+                if (!DisallowSearchIndexing && !DisallowSearchLinkFollowing)
+                {
+                    return null;
+                }
+
+                return string.Join(", ",
+                    DisallowSearchIndexing ? NoIndexDirective : IndexDirective,
+                    DisallowSearchLinkFollowing ? NoFollowDirective : FollowDirective);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether search engines can index this page at all. Crawlers never hold
+        /// a customer login, so a page must allow anonymous access and must not disallow indexing.
+        /// This value is derived from the other members and is not part of the data contract.
+        /// </summary>
+        public bool IsVisibleToSearchEngines
+        {
+            get { return AllowAnonymousAccess && !DisallowSearchIndexing; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PortalPage"/> class.
         /// </summary>
         public PortalPage()
@@ -109,6 +176,9 @@
             // only the Portal Admin has access. A deserialized page can still have null here,
             // because the constructor is skipped.
             PortalRoles = new List<PortalRole>();
+            // The search engine flags keep their default of false, so a new page is indexable.
+            // A deserialized page from a payload written before the flags existed also reads
+            // them as false, so existing pages keep their current search engine behaviour.
         }
     }
 }
